When a floor's painted surface is invalidated, the floor image loses its texture and fog mask at once. It stays that way until a replacement surface has been built and painted over later ticks. The floor-plan raster is kept, though. So a floor that is already published still reports a raster while its texture and fog are null. Code that checks fog visibility for the displayed floor can then hit a null reference, and the map goes blank during the rebuild. The last finished image should stay shown until its replacement is ready, then be released.

Today `InvalidateSurface` disposes `_surface` and sets it to null. `Texture` and `Fog` both read straight through `_surface?`, so from that moment they return null. `Raster` reads `_plan.Ready`, and the plan is deliberately kept. So after an invalidation the instance is in a mixed state: raster present, texture and fog gone. A new renderer is only created on a later `Tick`, once `budget.TryStartWork()` agrees in `EnsureSurface`. Painting it can then take several more ticks, because the renderer's own `Tick` also draws on the frame budget.

The map renderer keeps a reference to whichever cached floor it last published. It derives `Published` from that floor's `Raster` and `Texture` from its `Texture`. It also calls `_published.Fog.Visible(position)` whenever `Published != null` and reveal is off. Take a published floor whose surface is invalidated. `Published` is still non-null because the raster survives, and `Fog` is null, so that visibility check dereferences null. Even where nothing throws, the displayed texture goes null and the map blanks for as many frames as the rebuild takes. The publish step also skips a floor that is already the published one. So nothing in the caller swaps in another image while this happens.

There are two obvious alternatives. One is to make `Ready` stay true through a rebuild. That would mislead the prefetch and publish logic, which use `Ready` to mean "the current surface is finished". It would also make the one-time readiness log meaningless. The other is to make the plan drop too, so that `Raster` goes null along with the image. That throws away the cached plan the header comment explicitly promises to keep, and it makes the floor look unpublished to callers. Both change meanings callers rely on. The narrow fix is to keep the previous surface alive and let it keep serving `Texture` and `Fog` until the new one is ready. `Ready` keeps its exact meaning.

So I add a second renderer field, `_previous`, and a private `Displayed` property. It returns `_surface` when that surface is ready or when there is no previous surface. Otherwise it returns `_previous`. The "no previous" branch matters for the very first build. Before any image has ever been finished, `Texture` must still return the partially painted `_surface?.Texture` as it does today, and null when nothing exists yet. `Texture` and `Fog` then read through `Displayed`.

`InvalidateSurface` decides what to keep. If the current surface is ready, it becomes `_previous`, and any older previous is disposed first so that at most one is retained. If the current surface is not ready, it is disposed as before. In that case it is either a first build that never finished, or a rebuild started after an earlier invalidation, and the surface already being shown is `_previous`, which stays. If `_surface` is already null, for example after a second invalidation before the rebuild even started, nothing changes and `_previous` keeps being shown.

The retained surface has to be released. In `Tick`, right after the current surface ticks, I check `Ready`. If the new surface is finished, `ReleasePrevious` disposes and clears `_previous`. The early return for a replaced scan graph happens before that, so a stale session never releases anything. `Dispose` can no longer just call `InvalidateSurface`, since that would now retain a surface instead of freeing it. It disposes the plan, then the current surface, then the previous one, keeping the original order of plan first.

`SetMode` currently only reaches `_surface`. If the user toggles reveal mode while the previous image is the one on screen, that image has to follow the toggle too. So `SetMode` forwards to both renderers. The previous surface was built from the same `_plan.Ready` raster, which is never dropped, so keeping it alive does not outlive the data it was painted from.

Here is a worked case. A floor is published, reveal is off, and `InvalidateSurface` runs. Under the present lines, `Ready` is false, `Texture` is null, `Fog` is null, and `Raster` is non-null. The caller's fog check evaluates `Published != null` as true and then calls `Visible` on null. Under the new lines `Ready` is still false, but `Texture` and `Fog` return the previous surface's texture and mask. The check succeeds against the old mask, and the old image stays on screen. Some ticks later the new surface reports ready. `Displayed` switches to it, the old renderer is disposed, and the next publish step sees the same published object, so nothing is republished. A fresh instance that has never been ready behaves exactly as before. `_previous` is null, so `Displayed` is simply `_surface`.

One accepted trade-off is that the retained fog mask reflects exploration as of the invalidation. Rooms explored during the rebuild show up only once the new surface is ready. That is far better than a blank map or an exception. Another is that two renderers and their textures are held briefly during a rebuild. The readiness log is unaffected: it still fires once per instance on the first time `Ready` is true.

A test should pin down several things. After the first ready surface is invalidated, `Fog` and `Texture` stay non-null while `Ready` is false. They switch to the new renderer's values once it is ready, and the old renderer is disposed exactly once. A second invalidation before the rebuild finishes still leaves the original image shown. `Dispose` releases both renderers. `SetMode` reaches the retained one.

@@ -4,7 +4,8 @@
  * surface renderer created from it to paint terrain and fog. Every stage asks the budget for work,
  * so an exhausted frame just defers the remaining work to later ticks. Readiness is logged once
  * per instance. InvalidateSurface drops the painted surface but keeps the cached plan, so the next
- * Tick rebuilds the image from it.
+ * Tick rebuilds the image from it. Until the rebuilt surface is ready, the last ready surface keeps
+ * serving Texture and Fog, so a published floor never loses its image in the middle of a rebuild.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
     private readonly float _span;
     private readonly float _started = Time.realtimeSinceStartup;
     private FloorSurfaceRenderer _surface;
+    private FloorSurfaceRenderer _previous;
     private bool _reportedReady;
 
     public CachedFloorSurface(DungeonSession session, int floor, int size)
@@ -45,8 +47,12 @@
     public float Height { get; }
     public bool Ready => _surface?.Ready == true;
     public FloorPlanRaster Raster => _plan.Ready;
-    public Texture2D Texture => _surface?.Texture;
-    public FloorFogMask Fog => _surface?.Fog;
+    public Texture2D Texture => Displayed?.Texture;
+    public FloorFogMask Fog => Displayed?.Fog;
+
+    // A ready surface wins; while a rebuild is still painting, the last ready surface stays shown.
+    private FloorSurfaceRenderer Displayed =>
+        _surface?.Ready == true || _previous == null ? _surface : _previous;
 
     public void Tick(DungeonSession session, bool reveal, FrameWorkBudget budget)
     {
@@ -57,6 +63,8 @@
         _plan.Tick(Graph, Floor, _spacing, _size, _center, _span, budget);
         EnsureSurface(budget);
         _surface?.Tick(session.Exploration, session.VisitedRoomCoverage, reveal, budget);
+        if (Ready)
+            ReleasePrevious();
         ReportReadiness();
     }
 
@@ -78,17 +86,40 @@
             _surface = new FloorSurfaceRenderer(_plan.Ready);
     }
 
-    public void SetMode(bool reveal) => _surface?.SetMode(reveal);
+    public void SetMode(bool reveal)
+    {
+        _surface?.SetMode(reveal);
+        _previous?.SetMode(reveal);
+    }
 
     public void Dispose()
     {
         _plan.Dispose();
-        InvalidateSurface();
+        _surface?.Dispose();
+        _surface = null;
+        ReleasePrevious();
     }
 
     public void InvalidateSurface()
     {
-        _surface?.Dispose();
+        if (_surface == null)
+            return;
+        if (_surface.Ready)
+        {
+            // Keep the finished image on display until its replacement is ready.
+            _previous?.Dispose();
+            _previous = _surface;
+        }
+        else
+        {
+            _surface.Dispose();
+        }
         _surface = null;
     }
+
+    private void ReleasePrevious()
+    {
+        _previous?.Dispose();
+        _previous = null;
+    }
 }
